Dragging the form by the logo panel places it exactly where the pointer puts it, so lining the window up with a screen edge or corner takes a steady hand and often leaves a thin gap or an overhang. Please add an opt-in SnapDistance setting on the panel, in pixels. When it is set, a normal top-level form dragged within that distance of an edge of the screen's working area should sit flush against it, and come free when pulled further away. A click without movement must not shift the form. It stays off by default, so existing forms drag as they do now.

The mouse-move handler takes the form's current location, adds the pointer's offset from StartPoint, and assigns the sum to ParentForm.Location. Nothing on that path knows about the screen. A form that should sit against the left side of the desktop ends up there only if the pointer stops on exactly the right pixel, and one pixel either way leaves a sliver of desktop or pushes the border out of view. As the panel itself does the dragging, this is the place to offer help with edges.

The question that decides the design is whether snapping breaks the drag arithmetic. The present comment says that the panel moves with the form, so the pointer lands back on the grab point and each offset stays small. That stops being true once an edge holds the form: the pointer travels on while the panel stays put. The sum still gives the right answer, though. Form location plus offset from the grab point is always the place where the form would be without snapping, whether or not the last assignment was adjusted. So I need no extra field for a virtual position, and the form frees itself once the accumulated offset passes the limit. The comment does need rewording to say this.

Take a working area running from 0 to 1920 horizontally, a form 800 wide at X = 14, and a pointer offset of -6. Today the form goes to X = 8. With SnapDistance at 10, the unsnapped 8 is within range of 0, so the form goes to 0. The pointer now sits 8 pixels right of the grab point in panel coordinates, and a repeated move event computes 0 + 8 = 8 and snaps to 0 again, so there is no flicker. Three more pixels to the right give 11, which is out of range, and the form goes to 11, just where it would be without snapping.

The far side works the same way with the form's width included. At an unsnapped X of 1115 the right border would be at 1915, five short of 1920, so the form settles at 1120, where today it would stop at 1115. I treat the two axes separately: a form can then slide down one side while held horizontally, and it reaches a corner when both axes are in range. If a form is nearly as large as the working area, both edges of an axis can be in range at once. The nearer one wins, and a tie goes to the left or top, because the top bar is the part the user needs to reach.

For the edges I use the working area rather than the full screen bounds, so the form rests against the taskbar instead of sliding under it. The screen is the one under the pointer. Picking it by the form's own bounds is the obvious alternative, but with two monitors that depends on which screen holds more of the window, and it can lag behind what the user is aiming at. A border between two monitors therefore counts as an edge too, and a drag across it pauses briefly and then passes through.

Some situations must not snap. A plain click can produce a move event with a zero offset, and a form resting at X = 5 would then jump to 0 although nobody dragged it; requiring the computed location to differ from the current one rules that out. A maximised form keeps today's path, as its position is not one the user chose. A form that is not top-level has a location relative to its container, so comparing it with screen coordinates would be meaningless, and it is left alone as well.

I want this as an integer distance rather than a flag with a fixed threshold, since a sensible pull depends on the form. It sits beside the two existing double-click options and gets its default in the constructor like them. Zero means off, and so does a negative value, because the handler only acts on a distance above zero. TopBar creates the panel with the parameterless constructor, so it keeps dragging as it does now until someone sets the property.

One limit is worth knowing: the calculation uses the form's Size. On a form with a standard sizable border, Windows may count an invisible margin in that size, which would leave a small visual gap. A form with its own top bar is probably borderless, so I accept this.

Tests should pin the boundary: at a distance of 10, an unsnapped 10 or -10 goes to 0, while 11 stays at 11. They should also cover the right and bottom edges, a corner, a working area that does not start at zero, release after holding, a zero-offset move close to an edge, and a default panel giving the same locations as before.

@@ -2,6 +2,8 @@
  * A picture panel that lets the user drag the parent form and toggle maximise with a double-click.
  * Mouse down records the grab point. While the button is held, mouse move shifts the form by the
  * pointer's offset from that point, and mouse up ends the drag.
+ * When SnapDistance is above zero, a dragged form settles against the edges of the screen's
+ * working area while it is within that many pixels of them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,18 @@
         public bool DoubleClickRestoresForm { get; set; }
         public bool AllowDoubleClickMaximise { get; set; }
 
+        /// <summary>
+        /// How close, in pixels, a dragged form must come to an edge of the screen's working area
+        /// to settle against it. Zero or less turns snapping off.
+        /// </summary>
+        public int SnapDistance { get; set; }
+
         public TopBarLogoPanel()
             : base()
         {
             DoubleClickRestoresForm = true;
             AllowDoubleClickMaximise = true;
+            SnapDistance = 0;
             MouseDown += TopBarLogoPanel_MouseDown;
             MouseUp += TopBarLogoPanel_MouseUp;
             MouseMove += TopBarLogoPanel_MouseMove;
@@ -45,13 +54,38 @@
             {
                 Point pos = e.Location;
                 // The form moves by the pointer's offset from the grab point. Because the panel
-                // moves with the form, the pointer lands back on the grab point, so each move
-                // stays a small offset.
+                // moves with the form, the pointer normally lands back on the grab point, so each
+                // move stays a small offset. While a screen edge holds the form the offset builds
+                // up instead, so newLoc is always where the form would be without snapping.
                 Point newLoc = new Point(ParentForm.Location.X + pos.X - StartPoint.X, ParentForm.Location.Y + pos.Y - StartPoint.Y);
+                // A zero offset is a click rather than a drag, and must not pull the form to an edge.
+                if (SnapDistance > 0 && newLoc != ParentForm.Location
+                    && ParentForm.TopLevel && ParentForm.WindowState == FormWindowState.Normal)
+                {
+                    Rectangle area = Screen.FromPoint(PointToScreen(pos)).WorkingArea;
+                    newLoc = new Point(
+                        SnapAxis(newLoc.X, ParentForm.Width, area.Left, area.Right),
+                        SnapAxis(newLoc.Y, ParentForm.Height, area.Top, area.Bottom));
+                }
                 ParentForm.Location = newLoc;
             }
         }
 
+
+        // Works on one axis at a time, so a form can slide along one edge or sit in a corner.
+        // Returns the position unchanged when neither edge is within SnapDistance.
+        private int SnapAxis(int position, int length, int areaStart, int areaEnd)
+        {
+            int toStart = Math.Abs(position - areaStart);
+            int toEnd = Math.Abs(position + length - areaEnd);
+
+            // The nearer edge wins. A tie goes to the left or top, which keeps the top bar in reach.
+            if (toStart <= SnapDistance && toStart <= toEnd)
+                return areaStart;
+            if (toEnd <= SnapDistance)
+                return areaEnd - length;
+            return position;
+        }
 
         private void TopBarLogoPanel_DoubleClick(object sender, EventArgs e)
         {
